A tooltip that the button opens on click or touch closes only when the button loses focus or the mouse leaves it. After a touch neither may happen soon, so the tooltip can stay over the page, even once the button is hidden or has been given a different tooltip. A tooltip opened this way should also close on Escape (using up that key press), when the button is no longer visible, and after an optional time limit that starts again with each press. With no limit set, there is no timed closing. Tooltips opened by hovering should not be affected by these additions.

The button opens its ToolTip in two places, RaToolTipButton_Click and RaToolTipButton_TouchEnter. Both set IsOpen to true directly. It closes it in two others, RaToolTipButton_LostFocus and RaToolTipButton_MouseLeave, which set IsOpen to false. Nothing in those handlers remembers that the button itself opened the tooltip, so every way of closing it depends on one of those two events arriving.

For a mouse user that is nearly enough, because the pointer leaves sooner or later. For a finger it is weaker. Tapping an empty part of the page need not move focus, and no real pointer moves away. A tooltip that was opened by setting IsOpen by hand also probably gets no help from the hover timing in ToolTipService. So a touch can leave the tooltip on the screen for as long as the user does nothing that shifts focus.

There is a second gap in the same lines. Each close handler asks ToolTipService.GetToolTip for the tooltip that is set at that moment. Suppose tooltip A is opened by a click and the property is then changed to tooltip B. When the mouse leaves, the present code sets IsOpen to false on B, which was never open, and A stays up. If the property is changed to plain text, the cast gives null and nothing is closed at all.

Both gaps have the same cause: the button does not keep hold of what it opened. I therefore store the tooltip opened by a press in _pressToolTip and let every close path work from that. With A opened and B assigned, MouseLeave now goes through CloseToolTip, which closes A first and then sets IsOpen to false on B as before. That second step has to stay, because the two events close a hover tooltip today and should go on doing so.

The time limit is a new dependency property, ToolTipPressDuration, of type TimeSpan, so that it can be set from a style or from markup like the other ToolTip properties. Its default is zero, which means no limit. I choose that over a few seconds because existing buttons may carry long help texts, and a tooltip that starts to vanish while someone is reading would be an unwelcome surprise. Whoever wants the limit asks for it.

I considered leaning on ToolTipService.ShowDuration instead, since it already expresses a time. It describes the hover behaviour, though, and already has a default value on every element, so I could not treat it as a limit for presses without changing buttons that never asked for one. A separate property keeps the two cases apart.

Another obvious idea is to let a second press close the tooltip. I leave it out because of how a tap arrives. TouchEnter opens the tooltip as the finger lands, and the Click that probably follows when the finger lifts reaches the same button. A toggle would read that Click as the second press and close what the touch has just opened. Both handlers therefore keep meaning open, and opening an already open tooltip only starts the time again.

Take a limit of five seconds and a tap whose TouchEnter comes at 0 and whose Click comes at 0.2 seconds. Under the present lines both events set IsOpen to true, and the tooltip then waits for LostFocus or MouseLeave, however long that takes. Under the new lines the first event starts the timer, the second restarts it, and if nothing else closes the tooltip it closes at about 5.2 seconds. With the default of zero, StartCloseTimer stops after reading the value and the tooltip waits as it does now.

Escape is handled in an OnKeyDown override. If a press tooltip is being tracked, the key closes it and is marked handled; otherwise the base method runs as usual. Marking it handled matters in a dialog, where the same key press would otherwise probably also trigger the cancel button. This is a difference users and callers can notice: the first Escape closes the tooltip, and only the next one goes further. It works only while the button receives the keyboard input, so a touch that leaves focus elsewhere still relies on the other ways of closing.

Visibility is covered through IsVisibleChanged. In WPF, IsVisible turns false when the element or one of its ancestors is hidden or collapsed, and also when it is taken out of a displayed tree, so one handler serves all these cases. It closes only the tracked tooltip. A tooltip opened by hovering is not tracked, and the platform stays in charge of it.

A tooltip can also be closed by something other than this class. If the button kept its reference then, a timer still running could later close a tooltip that hovering had opened in the meantime, and Escape would be consumed for nothing. So I listen to the tooltip's Closed event while it is tracked and let go of it there. The handler checks IsOpen first, because a closing notice may arrive after the same tooltip has been opened again. The subscription ends whenever tracking ends, so a tooltip's Closed event does not keep a reference to the button afterwards.

The limit needs bounds. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and without a check a bad value would only fail later, on the first click. The property's validation callback rejects those values when they are set. A change of the limit while a press tooltip is open takes effect at once, counted from the moment of the change; setting it to zero at that point cancels the running timer.

What the handlers do for callers otherwise stays the same. The DataContext is still set to the button before the tooltip opens. In TouchEnter the event is still marked handled only when a ToolTip object exists, which is why OpenByPress returns a bool. Dropping the sender checks loses nothing: the constructor attaches these handlers to this, so sender is always the button. One limit remains: if two buttons share one ToolTip object and the second is touched before the first has let go, the first button's timer can close it early. Sharing like that already lets one button's LostFocus close the other's tooltip, so I accept it.

Tests should run on an STA thread with a dispatcher. They should pin that a click with the default limit starts no timed close, that a short limit closes the tooltip, and that a second press before it expires extends the time. They should also check that Escape is handled only while a press tooltip is open, that collapsing a parent closes it, that replacing the ToolTip and then raising MouseLeave closes the earlier one, and that a negative limit is rejected when it is set.

@@ -1,17 +1,34 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selvolio.Shared.View.Controls;
 
 namespace Selvolio.Shared.View.Controls
 {
     /// <summary>
     /// Button whose ToolTip opens on click or touch as well as on hover. Its DataContext is set to
-    /// the button so the tooltip template can bind to the ToolTip* properties.
+    /// the button so the tooltip template can bind to the ToolTip* properties. A tooltip opened by
+    /// click or touch closes on focus loss, mouse leave, Escape, when the button is no longer
+    /// visible, or after ToolTipPressDuration.
     /// </summary>
     public class RaToolTipButton : Button
     {
+        #region Fields
+        /// <summary>
+        /// The tooltip opened by click or touch, null while none is open. A tooltip opened by
+        /// hovering is not kept here.
+        /// </summary>
+        private ToolTip _pressToolTip;
+
+        /// <summary>
+        /// Closes _pressToolTip after ToolTipPressDuration. Created on first use.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+        #endregion
+
         #region DependencyProperties
         /// <summary>
         /// ToolTip width
@@ -54,6 +71,12 @@
                 DependencyProperty.Register("ButtonContent", typeof(object), typeof(RaToolTipButton), new PropertyMetadata(null));
 
         /// <summary>
+        /// Time limit for a tooltip opened by click or touch
+        /// </summary>
+        public static readonly DependencyProperty ToolTipPressDurationProperty =
+                DependencyProperty.Register("ToolTipPressDuration", typeof(TimeSpan), typeof(RaToolTipButton), new PropertyMetadata(TimeSpan.Zero, OnToolTipPressDurationChanged), IsValidPressDuration);
+
+        /// <summary>
         /// Bereite for size of TolTip
         /// </summary>
         public int ToolTipWidth
@@ -110,6 +133,32 @@
             set { SetValue(ButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// Time after which a tooltip opened by click or touch closes by itself. Each press starts
+        /// it again. Defaults to zero, which sets no limit.
+        /// </summary>
+        public TimeSpan ToolTipPressDuration
+        {
+            get { return (TimeSpan)GetValue(ToolTipPressDurationProperty); }
+            set { SetValue(ToolTipPressDurationProperty, value); }
+        }
+
+        private static bool IsValidPressDuration(object value)
+        {
+            // The range that DispatcherTimer accepts as an interval.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnToolTipPressDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaToolTipButton button = (RaToolTipButton)d;
+            if (button._pressToolTip != null)
+            {
+                button.StartCloseTimer();
+            }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -118,9 +167,10 @@
         /// </summary>
         public RaToolTipButton()
         {
-            // Instance handlers for the click and touch open, and the focus-loss and mouse-leave
-            // close. They act only when the ToolTip property holds a ToolTip object, not plain
-            // content.
+            // Instance handlers for the click and touch open, and the focus-loss, mouse-leave and
+            // visibility close. They open only when the ToolTip property holds a ToolTip object,
+            // not plain content.
+            this.IsVisibleChanged += RaToolTipButton_IsVisibleChanged;
             this.Click += RaToolTipButton_Click;
             this.LostFocus += RaToolTipButton_LostFocus;
             this.MouseLeave += RaToolTipButton_MouseLeave;
@@ -156,6 +206,23 @@
         }
 
         /// <summary>
+        /// Closes a tooltip opened by click or touch when Escape is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _pressToolTip != null)
+            {
+                // Handled, so the same key press does not also cancel a surrounding dialog.
+                ClosePressToolTip();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Transfers the context menu bound the button if the button has been clicked
         /// <see cref="System.Windows.Controls.Primitives.ButtonBase.Click"/> in the data context.
         /// </summary>
@@ -163,17 +230,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RaToolTipButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is DependencyObject)
-            {
-                ToolTip t = ToolTipService.GetToolTip(sender as DependencyObject) as ToolTip;
-                if (t != null)
-                {
-                    t.DataContext = sender;
-                    // Opening it directly makes the tooltip appear on click, not only after the
-                    // hover delay.
-                    t.IsOpen = true;             // This is important!
-                }
-            }
+            // Opening it directly makes the tooltip appear on click, not only after the hover
+            // delay. No toggle: the click that follows a touch would close it again.
+            OpenByPress();
         }
 
         /// <summary>
@@ -185,14 +244,7 @@
         {
             // Closes a tooltip opened by click or touch; without this it could stay open after
             // focus moves.
-            if (sender is DependencyObject)
-            {
-                ToolTip t = ToolTipService.GetToolTip(sender as DependencyObject) as ToolTip;
-                if (t != null)
-                {
-                    t.IsOpen = false;
-                }
-            }
+            CloseToolTip();
         }
 
         /// <summary>
@@ -203,16 +255,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RaToolTipButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is DependencyObject)
-            {
-                ToolTip t = ToolTipService.GetToolTip(sender as DependencyObject) as ToolTip;
-                if (t != null)
-                {
-                    // Without this, a tooltip opened by click could stay open after the pointer
-                    // leaves.
-                    t.IsOpen = false;
-                }
-            }
+            // Without this, a tooltip opened by click could stay open after the pointer leaves.
+            CloseToolTip();
         }
 
 
@@ -223,19 +267,124 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RaToolTipButton_TouchEnter(object sender, TouchEventArgs e)
         {
-            if (sender is DependencyObject)
-            {
-                ToolTip t = ToolTipService.GetToolTip(sender as DependencyObject) as ToolTip;
-                if (t != null)
-                {
-                    // Marked handled only when a ToolTip exists, so the touch does not route
-                    // further to ancestors; otherwise touch routing is untouched.
-                    e.Handled = true;
-                    t.DataContext = sender;
-                    t.IsOpen = true;
-                }
-
-            }
+            if (OpenByPress())
+            {
+                // Marked handled only when a ToolTip exists, so the touch does not route
+                // further to ancestors; otherwise touch routing is untouched.
+                e.Handled = true;
+            }
+        }
+
+        private void RaToolTipButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                ClosePressToolTip();
+            }
+        }
+
+        private void PressToolTip_Closed(object sender, RoutedEventArgs e)
+        {
+            // The event may arrive after the tooltip has been opened again.
+            if (_pressToolTip != null && !_pressToolTip.IsOpen)
+            {
+                ReleasePressToolTip();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            ClosePressToolTip();
+        }
+        #endregion
+
+        #region Open and close
+        /// <summary>
+        /// Opens the ToolTip for a click or touch and starts its time limit.
+        /// </summary>
+        /// <returns>False if the ToolTip property holds no ToolTip object.</returns>
+        private bool OpenByPress()
+        {
+            ToolTip t = ToolTipService.GetToolTip(this) as ToolTip;
+            if (_pressToolTip != t)
+            {
+                // The ToolTip property was changed while the earlier tooltip was open.
+                ClosePressToolTip();
+            }
+
+            if (t == null)
+            {
+                return false;
+            }
+
+            if (_pressToolTip == null)
+            {
+                _pressToolTip = t;
+                t.Closed += PressToolTip_Closed;
+            }
+
+            t.DataContext = this;
+            t.IsOpen = true;             // This is important!
+            StartCloseTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the tooltip opened by click or touch and also the current one, which may have
+        /// been opened by hovering.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            ClosePressToolTip();
+
+            ToolTip t = ToolTipService.GetToolTip(this) as ToolTip;
+            if (t != null)
+            {
+                t.IsOpen = false;
+            }
+        }
+
+        private void ClosePressToolTip()
+        {
+            ToolTip t = _pressToolTip;
+            if (t != null)
+            {
+                ReleasePressToolTip();
+                t.IsOpen = false;
+            }
+        }
+
+        private void ReleasePressToolTip()
+        {
+            _pressToolTip.Closed -= PressToolTip_Closed;
+            _pressToolTip = null;
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+            }
+        }
+
+        private void StartCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+            }
+
+            TimeSpan duration = ToolTipPressDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_closeTimer == null)
+            {
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Tick += CloseTimer_Tick;
+            }
+
+            _closeTimer.Interval = duration;
+            _closeTimer.Start();
         }
         #endregion
     }
